Encoding a mesh spends far more work on mixed triangles than the answer needs. Every sample point weighs all classes, including those with no membership at any corner of the triangle, and a sub-triangle already settled by its corners is still probed at further points before it becomes a leaf. With a large palette this cost grows although most classes play no part. Make the encoding of mixed triangles depend on the classes that actually occur there, without redundant probing. The trees and the mixed count should stay as they are today, apart from rounding where two classes are practically tied.

I start from what happens to a triangle whose corners carry different labels. `Triangles` creates a `field` delegate for it, and that delegate interpolates the three corner memberships at a point and returns the strongest class. `Build` then calls the delegate for each node of the tree. Everything expensive in this function sits behind that one delegate, since uniform triangles leave early with a shared string.

The first waste is in the width of the scan. Each call runs `k` from 0 to `K` and reads three entries of `S` per class, each with its own `long` index multiplication. Memberships at a corner come from its own label and from labels nearby, so for a palette of any size most classes are probably zero at all three corners. Such a class contributes an interpolated value of zero at every point, yet it is weighed at every point of every node.

The second waste is in the number of points. `Samples` lists seven of them: the three corners, the centroid and the three edge midpoints. A node that disagrees stops at the first differing sample, but a node that is uniform goes through all seven. Uniform nodes all become leaves, and they are a large share of a subdivided tree.

The last four samples add nothing here, and the reason is geometric. Each class value is a linear function of `u` and `v`. Class k wins at a point when its value is strictly above every lower class and at least equal to every higher one, because the comparison is a strict `val > bv`. Each of those conditions describes a half-plane, so the region where k wins is an intersection of half-planes and is convex. If all three corners of a node lie in it, so does everything between them, centroid and midpoints included.

So I reduce the test in `Build` to the three corners. This is not a coarser approximation: for a linear field, the corners decide the matter completely. The ties are covered too, since the tie rule is part of the half-plane argument. It would not hold for an arbitrary function of `u` and `v`, which is why I also stop passing a general delegate into `Build` and hand it a type that can only represent linear blends.

That type is `Blend`. `Load` walks the `K` classes once for a mixed triangle and keeps those with a non-zero membership at one corner or more, together with the three values. `At` then does the same interpolation as the delegate, in the same order of terms, over the kept entries only. The values are stored as doubles, which is what the multiplication by `w0`, `u` and `v` turned the floats into anyway, so each kept class yields the same number as before.

Class order matters and I keep it. `Load` visits classes in ascending order, so the kept entries are ascending, and the strict comparison in `At` still gives a tie to the lower class number. The starting value `best = 1` stays as well, so a triangle with no membership anywhere would still answer 1, as the full scan does with all values at zero.

Dropping a class is safe only if it could not have won. A dropped class is worth zero everywhere. With non-negative memberships and a positive one at each corner, some kept class is above zero at every point of the triangle. The soft fields that the paint pipeline passes in are probably of that kind, since they grow out of one-hots by averaging. Because a caller could in principle hand in something else, I state the non-negative requirement in the summary of `Triangles`.

A small example shows the difference. Take `K` = 4, with corners a and c holding 0.75, 0.25, 0, 0 and corner b holding 0.25, 0.75, 0, 0. Consider the node with corners (0, 0), (0.5, 0) and (0, 0.5). At (0, 0) and (0, 0.5) class 1 has 0.75 against 0.25. At (0.5, 0) both classes have 0.5 and the tie goes to class 1. The present lines go on to the centroid and the midpoints, find class 1 each time, and so compute 28 interpolated values for a leaf of state 1. The new lines compute two classes at three corners, six values, and reach the same leaf.

For a node that does disagree, take the corners (0.5, 0), (1, 0) and (0.5, 0.5) in that same triangle. The first gives class 1 by the tie and the second gives class 2 with 0.75, so both versions stop after two samples and split. If this node sits at the depth limit, it takes the state at its centroid. There class 1 has about 0.417 and class 2 about 0.583, so the state is 2 either way. That rule is untouched, and only the source of the lookup changes. The collapse of four equal children also has to stay, because centroid states at the depth limit can agree even when the parent's corners do not.

The one place where output can move is floating-point rounding. When two classes are almost equal along a whole edge, a midpoint computed in doubles could fall to the other class although both ends agree. The present lines would split such a node and the new ones would not. That split follows noise in the last digits and no real boundary, so I accept it, but it is a difference and deserves to be named.

I consider keeping the delegate and only building a class list inside it. That would still allocate a closure and a list for each mixed triangle. `Parallel.For` already carries per-worker state here, currently just the mixed count, so it is natural to carry a `Blend` instead and reload it for each mixed triangle. Its arrays have length `K`, which is enough for any triangle, and no two workers share an instance. The count moves into `Mixed` on the same object and is still added to `mix` once per worker.

Another option is to remember class lookups at corners that neighbouring nodes share, since children meet at the same points. That would save more lookups, but it needs a lattice keyed by depth and an assumption about how `PTree.Split4` places the children. The pipeline uses a depth of 3, so the trees are small, and I do not think the extra machinery pays for itself. Reading the corners from each node keeps `Build` independent of the order of the children.

The signature of `Triangles` stays as it is, so the paint pipeline's call compiles unchanged. A test should compare the strings and the `mixed` count with a straightforward full scan at seven points, on a few triangles whose memberships are well apart. It should include an exact tie, such as the 0.5 against 0.5 above, and a palette where the classes present are not the first ones, for instance 3 and 7 of 8, to pin down that kept entries map back to the right class number. A run with `maxDepth` 0 should give one leaf carrying the centroid's class, still counted as mixed.

@@ -51,7 +51,8 @@
 
 	/// <summary>Encode every triangle as a nested predicate tree over the soft memberships of its
 	/// three corners. Triangles whose corners share one label get a single-leaf tree; the others
-	/// are subdivided until the sub-triangles agree or <paramref name="maxDepth"/> is reached.
+	/// are subdivided until each sub-triangle has one class at all its corners or
+	/// <paramref name="maxDepth"/> is reached. Memberships must not be negative.
 	/// <paramref name="mixed"/> counts the triangles that needed a subdivided tree.</summary>
 	public static string[] Triangles(SurfaceMesh m, byte[] L, float[] S, int K, int maxDepth,
 		out int mixed)
@@ -64,63 +65,94 @@
 		for (int k = 1; k <= K; k++)
 			uniform[k] = PTree.Serialize(new PNode { State = k });
 
-		// Each worker keeps its own count of mixed triangles. The counts are added into mix once
-		// per worker, so the hot loop needs no interlocked call per triangle.
-		Parallel.For(0, nt, () => 0, (t, _, cnt) =>
+		// Each worker keeps its own Blend, which holds the buffers for the current triangle and the
+		// worker's count of mixed triangles. The counts are added into mix once per worker, so the
+		// hot loop needs no interlocked call and no buffer allocation per triangle.
+		Parallel.For(0, nt, () => new Blend(S, K), (t, _, blend) =>
 		{
 			int a = m.T[3 * t], b = m.T[3 * t + 1], c = m.T[3 * t + 2];
 			// Uniform triangles share one string and are not counted as mixed.
-			if (L[a] == L[b] && L[a] == L[c]) { res[t] = uniform[L[a]]; return cnt; }
-			// Interpolate the corner memberships across the triangle and take the strongest class.
-			System.Func<double, double, int> field = (u, v) =>
-			{
-				double w0 = 1 - u - v;
-				int best = 1; double bv = double.MinValue;
-				for (int k = 0; k < K; k++)
-				{
-					double val = w0 * S[(long)a*K + k] + u * S[(long)b*K + k] + v * S[(long)c*K + k];
-					// With strict >, ties go to the lower class number.
-					if (val > bv) { bv = val; best = k + 1; }
-				}
-				return best;
-			};
+			if (L[a] == L[b] && L[a] == L[c]) { res[t] = uniform[L[a]]; return blend; }
+			blend.Load(a, b, c);
 			var root = new PNode { Ax = 0, Ay = 0, Bx = 1, By = 0, Cx = 0, Cy = 1 };
-			Build(root, field, 0, maxDepth);
+			Build(root, blend, 0, maxDepth);
 			res[t] = PTree.Serialize(root);
-			return cnt + 1;
+			blend.Mixed++;
+			return blend;
 		},
-		local => System.Threading.Interlocked.Add(ref mix, local));
+		blend => System.Threading.Interlocked.Add(ref mix, blend.Mixed));
 		mixed = mix;
 		return res;
 	}
 
-	static readonly double[][] Samples = {
-		new[] {1d,0,0}, new[] {0,1d,0}, new[] {0,0,1d},
-		new[] {1/3d,1/3d,1/3d}, new[] {.5,.5,0d}, new[] {0d,.5,.5}, new[] {.5,0d,.5} };
-
-	static void Build(PNode n, System.Func<double, double, int> field, int depth, int maxDepth)
+	static void Build(PNode n, Blend blend, int depth, int maxDepth)
 	{
-		int first = -1; bool same = true;
-		foreach (var s in Samples)
-		{
-			double u = s[0] * n.Ax + s[1] * n.Bx + s[2] * n.Cx;
-			double v = s[0] * n.Ay + s[1] * n.By + s[2] * n.Cy;
-			int st = field(u, v);
-			if (first < 0) first = st;
-			else if (st != first) { same = false; break; }
-		}
+		// The memberships are linear across the triangle, so the region where one class wins is
+		// convex. Three corners of the same class therefore settle the whole node, and no inner
+		// point has to be looked at.
+		int first = blend.At(n.Ax, n.Ay);
+		bool same = first == blend.At(n.Bx, n.By) && first == blend.At(n.Cx, n.Cy);
 		if (same || depth >= maxDepth)
 		{
 			// At the depth limit, a node that still disagrees takes the state at its centroid.
-			n.State = same ? first : field(n.Cu, n.Cv);
+			n.State = same ? first : blend.At(n.Cu, n.Cv);
 			return;
 		}
 		n.Split = 3; n.Special = 0;
 		n.Kids = PTree.Split4(n);
-		foreach (var k in n.Kids) Build(k, field, depth + 1, maxDepth);
+		foreach (var k in n.Kids) Build(k, blend, depth + 1, maxDepth);
 		// Children that all landed on the same answer collapse back into one leaf.
 		if (n.Kids.All(k => k.IsLeaf && k.State == n.Kids[0].State))
 		{ n.State = n.Kids[0].State; n.Kids = null; n.Split = 0; }
+	}
+
+	/// <summary>The corner memberships of one mixed triangle, reduced to the classes that occur
+	/// there. An instance belongs to one worker and is reloaded for each mixed triangle.</summary>
+	sealed class Blend
+	{
+		readonly float[] S;
+		readonly int K;
+		// Entry i holds a 1-based class number and its membership at each of the three corners.
+		readonly int[] cls;
+		readonly double[] wa, wb, wc;
+		int count;
+		public int Mixed;
+
+		public Blend(float[] S, int K)
+		{
+			this.S = S; this.K = K;
+			cls = new int[K];
+			wa = new double[K]; wb = new double[K]; wc = new double[K];
+		}
+
+		public void Load(int a, int b, int c)
+		{
+			long ra = (long)a*K, rb = (long)b*K, rc = (long)c*K;
+			count = 0;
+			for (int k = 0; k < K; k++)
+			{
+				float sa = S[ra + k], sb = S[rb + k], sc = S[rc + k];
+				// A class absent from all corners is zero everywhere inside and can never win.
+				if (sa == 0f && sb == 0f && sc == 0f) continue;
+				cls[count] = k + 1;
+				wa[count] = sa; wb[count] = sb; wc[count] = sc;
+				count++;
+			}
+		}
+
+		/// <summary>Interpolate the corner memberships at a point and take the strongest class.</summary>
+		public int At(double u, double v)
+		{
+			double w0 = 1 - u - v;
+			int best = 1; double bv = double.MinValue;
+			for (int i = 0; i < count; i++)
+			{
+				double val = w0 * wa[i] + u * wb[i] + v * wc[i];
+				// Entries are in class order, so with strict > ties go to the lower class number.
+				if (val > bv) { bv = val; best = cls[i]; }
+			}
+			return best;
+		}
 	}
 
 	/// <summary>Grow the outline label by one ring: every triangle that is not yet outline, whose
